The login form cannot be filled in and sent from the on-screen keyboard. Both fields open the same general-purpose keyboard, and the return key does nothing useful in either, so people must leave the keyboard to reach the password and again to log in.

The email field should offer an email keyboard, and its return key should move on to the password. The password field should use a keyboard that does not capitalise or suggest words, and its return key should log in exactly as the login button does. Validation, password masking, visibility and the buttons should stay as they are.

Login is the one form nearly every user goes through, and today it treats its two inputs as almost identical. CreateValidatableField makes a bare Entry, binds its placeholder, visibility and text by path, and the only thing that separates the password from the email address is a bool that adds the IsPassword binding. Nothing sets Keyboard, ReturnType or ReturnCommand, so both entries get the platform's default layout and a return key with no action behind it.

The cause is more structural than a forgotten property. The entry is a local variable inside the helper, and the helper hands back a finished StackLayout typed as View. The constructor therefore never holds either entry, and moving from one field to the other needs exactly that: the email entry has to know which entry comes next. A second or third bool on the helper could pick a keyboard, but it could not supply that reference.

So I turn the dependency round. The constructor creates the two entries first and passes each to CreateValidatableField, which keeps its real job of binding everything under a path and stacking instructions, entry and errors. What differs between the fields goes into two small factory methods, CreateEmailEntry and CreatePasswordEntry. The bool goes away, and with it the bare true and false at the call site, which say little to someone reading the Children list.

I considered having the helper return the entry through an out parameter and configuring it afterwards. That works, but the children are built inside a collection initializer, where out variables read badly, and the email entry would still need the password entry, which is created later in that list. Creating the password entry first and giving it to CreateEmailEntry makes the order explicit. The order on screen does not depend on it, because the Children list still places the email field above the password.

For the password's return key I bind ReturnCommand to LoginClickCommand, the same path the login button uses. The alternative is a Completed handler that looks up the view model and executes the command by hand. This page binds by path everywhere, and a binding needs no null check for a binding context that arrives after the constructor has run. Entry also asks the command's CanExecute before running it, so a command that refuses to run is respected here just as it is on a Button. No command parameter is set in either place, so the view model receives the same call.

Moving focus is purely a view matter, so the email entry gets a small Command that calls Focus on the next entry. Involving the view model would mean a new member there for something it has no interest in. Both entries are bound to IsContentVisible, so whenever the email can be typed in, the password is shown as well and can take focus. I see no state in which the return key would aim at a hidden field.

The keyboards deserve a word. Keyboard.Email suits the address for obvious reasons. The password gets Keyboard.Plain, which matters mostly when ShowPassword is true: the inverted binding then makes IsPassword false, the entry behaves as ordinary text, and the default keyboard may capitalise the first letter or offer word suggestions. Plain asks for neither. While the text is masked, the platform probably suppresses most of that already, so the choice does no harm there.

Take an example. Someone types ann@example.com and presses return. At present the address reaches EmailAddress.Value through the TwoWay binding, but the key leads nowhere and the password has to be tapped. With the new entries the address reaches Value in the same way, ReturnCommand runs, and the password entry takes focus. Typing a password there and pressing return today runs no command; afterwards it executes LoginClickCommand, with Password.Value already current because the text is written back as it is typed.

The less tidy inputs come out reasonably too. With an empty password, the return key executes LoginClickCommand, which is what tapping the login button does, so whatever the view model decides about empty fields applies equally. Pressing return in an empty email field still moves on and reports no error by itself, since validation hangs on TextChanged and no text has changed. I leave that alone, as tapping into the password field behaves no differently. Masking is unaffected as well: ShowPassword false still gives IsPassword true, and true gives false, only now bound inside CreatePasswordEntry.

Outside the page nothing has to move. The navigation handler opens the screen by the route /NavigationPage/LoginPage with its parameters, and neither the class name nor the parameterless constructor changes. The helpers whose shape changes are private. The summary comment at the top does need revising, because it describes CreateValidatableField as working from a path alone, and it should say where keyboard and return key are decided.

A test should build the page with a stub binding context and pin a few things. The email entry should have ReturnType.Next and the email keyboard, and the password entry ReturnType.Go with a ReturnCommand that is the same object as the login button's Command. Toggling ShowPassword should still flip IsPassword. Focus itself depends on a platform renderer, so the jump from address to password, and how the keyboard behaves during it, has to be checked on a device for each platform.

@@ -1,9 +1,11 @@
 /*
  * Builds the login screen's whole view tree in code, binding every property by path so it resolves
  * against the page's binding context, which child views inherit. CreateValidatableField turns a
- * view-model path such as EmailAddress into a stack of instructions, entry and error list, all
- * bound to sub-properties under that path. CreateCommandButton yields buttons bound to a command
- * and a visibility flag.
+ * view-model path such as EmailAddress and a ready-made entry into a stack of instructions, entry
+ * and error list, all bound to sub-properties under that path. CreateEmailEntry and
+ * CreatePasswordEntry choose the keyboard and the return key of each entry, so the form can be
+ * filled in and sent without leaving the keyboard. CreateCommandButton yields buttons bound to a
+ * command and a visibility flag.
  */
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.ViewModels.Auth;
@@ -30,14 +32,19 @@
             var loadingIndicator = new ActivityIndicator();
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(LoginViewModel.IsLoadingVisible));
 
+            // The password entry comes first because the email entry's return key moves focus to it.
+            // The order on screen is set by the Children list below.
+            var passwordEntry = CreatePasswordEntry();
+            var emailEntry = CreateEmailEntry(passwordEntry);
+
             Content = new ScrollView
             {
                 Content = new StackLayout
                 {
                     Children =
                     {
-                        CreateValidatableField(nameof(LoginViewModel.EmailAddress), false),
-                        CreateValidatableField(nameof(LoginViewModel.Password), true),
+                        CreateValidatableField(nameof(LoginViewModel.EmailAddress), emailEntry),
+                        CreateValidatableField(nameof(LoginViewModel.Password), passwordEntry),
                         CreateCommandButton(nameof(LoginViewModel.ForgotPasswordClickCommand), nameof(LoginViewModel.IsContentVisible)),
                         loadingIndicator,
                         CreateCommandButton(nameof(LoginViewModel.LoginClickCommand), nameof(LoginViewModel.IsContentVisible)),
@@ -47,18 +54,17 @@
             };
         }
 
-        private static View CreateValidatableField(string path, bool isPassword)
+        private static View CreateValidatableField(string path, Entry entry)
         {
             var instructions = new Label();
             // For path "EmailAddress" this becomes "EmailAddress.Instructions", so each field
             // reads its own sub-object's properties.
             instructions.SetBinding(Label.TextProperty, path + ".Instructions");
 
-            var entry = new Entry();
+            // The entry arrives with its keyboard and return key already chosen; only the bindings
+            // that every field shares are added here.
             entry.SetBinding(Entry.PlaceholderProperty, path + ".Placeholder");
             entry.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginViewModel.IsContentVisible));
-            if (isPassword)
-                entry.SetBinding(Entry.IsPasswordProperty, nameof(LoginViewModel.ShowPassword), converter: new InvertedBoolConverter());
             // TwoWay so typed text is written back to the field's Value, not only displayed.
             entry.SetBinding(Entry.TextProperty, path + ".Value", BindingMode.TwoWay);
 
@@ -86,6 +92,33 @@
             };
         }
 
+        private static Entry CreateEmailEntry(Entry nextEntry)
+        {
+            return new Entry
+            {
+                Keyboard = Keyboard.Email,
+                ReturnType = ReturnType.Next,
+                // Both entries are shown and hidden by IsContentVisible, so the next one can take
+                // focus whenever this one can be typed in.
+                ReturnCommand = new Command(() => nextEntry.Focus())
+            };
+        }
+
+        private static Entry CreatePasswordEntry()
+        {
+            var entry = new Entry
+            {
+                // Plain asks for no capitalisation, spell checking or suggestions, which could
+                // otherwise get in the way while ShowPassword displays the password as normal text.
+                Keyboard = Keyboard.Plain,
+                ReturnType = ReturnType.Go
+            };
+            entry.SetBinding(Entry.IsPasswordProperty, nameof(LoginViewModel.ShowPassword), converter: new InvertedBoolConverter());
+            // The same command as the login button, so the return key logs in exactly as a tap does.
+            entry.SetBinding(Entry.ReturnCommandProperty, nameof(LoginViewModel.LoginClickCommand));
+            return entry;
+        }
+
         private static View CreateCommandButton(string commandPath, string visibilityPath)
         {
             var button = new Button();
